Switching the interface language can leave it half-switched. When helper\language.xml lacks one of the expected elements in the chosen section, loading stops at that element. Every string before it already shows the new language and every string after it keeps the old one. On a first load, the later strings stay null. The caller gets the exception, but the program is then left with mixed or missing text. A failed load should leave all loaded strings exactly as they were. A successful load should still switch them all together.

GetXMLValue loads the XML document and then runs thirty statements in a row. Each one selects /language/<section>/<Name> and assigns that node's InnerXml straight into the matching public static field. The selection and the assignment happen in the same statement. So the fields change one at a time, in the order the statements are written, while the method is still partway through the file.

The trouble starts when an element is missing. The comment above the block says it openly: SelectSingleNode returns null, reading InnerXml throws, the fields above are already switched and the ones below keep their old values. LoadChineseStrings and ReadXMLENUS both catch and rethrow with throw;. The caller does see the exception. But by the time it arrives, the shared state has been partly overwritten, and nothing puts it back. A caller that catches the exception and carries on, or a UI that already shows these strings, is left with a mixture of two sections. On the very first load, it is left with a mixture of one section and nulls.

Here is a concrete case. The English section is complete, and the Chinese section lacks the Unloaded element. ReadXMLENUS runs first, so PhoneNumber is "Phone number" and Unloaded holds its English text. Then LoadChineseStrings runs. Today, every statement up to Uninstalling succeeds, so PhoneNumber becomes "手机号". The Unloaded statement throws. Unloaded and everything after it, such as SelectFolders and Upgraded, keep their English text. With the change, the same call throws the same way, but PhoneNumber is still "Phone number" afterwards, and every field in the group still holds its English text.

If LoadChineseStrings is the first load ever, the same missing element today leaves ErrorPhoneNumber through Uninstalling in Chinese. Unloaded through Upgraded stay null, and something like TxtState.Text = language.Unloaded would then show an empty value. With the change, all thirty fields stay null. That matches what the header comment promises: the group stays null until a load runs.

The fix I want is to split reading from committing. Every element is read first into a local variable, in the same order as now. Only after the last read succeeds are the thirty fields assigned from those locals. If any read throws, control leaves the method before the first field is touched. The exception is the same NullReferenceException from the same property access as today, so callers that expect a failure still get it, with the same type and the same stack origin.

The code suggests a few other ways to do this, and I reject them. One is to wrap the current block in a try/catch that snapshots the old values and restores them on failure. That needs the same thirty-line list twice more, and it adds an error path that can itself go wrong. Another is to check first that all elements exist, then run the current statements. That runs every XPath query twice, and the list of names would live in two places that could drift apart. A third is to throw a more descriptive exception for the missing element. That is tempting, but it changes the exception type callers see, which is not what this task is about. Reading into locals keeps one list of queries, runs each query once, and leaves the failure behaviour the same except that it no longer corrupts state.

I also keep InnerXml rather than switching to InnerText. The comment notes that "a &amp; b" comes back with the entity intact. That may well be worth fixing, but it changes the returned text for some inputs. It is a separate decision from making the load all-or-nothing. The comment about InnerXml moves to the new explanation so it stays true.

The Phonenumber comment has to stay next to the read of that element, since the lowercase n is still what the query asks for. The comment at the top of the block, which says the fields above are already switched on failure, becomes false and is rewritten. It now says that the reads happen first and that a failure assigns nothing. A short comment before the assignments marks the point where every element has been found.

The header comment at the top of the file describes the group as staying null until a load runs, and says that a later call switches it. I extend it to say that a failed load changes none of the group. That is now a property callers can rely on. The doc comment on LoadChineseStrings says that any failure reaches the caller unchanged. I add that the fields are left as they were when that happens. ReadXMLENUS says whichever of the two finishes last decides the text. That needs tightening to whichever finishes successfully last, because a failing call no longer decides anything.

A few edge cases stay as they are. If doc.Load throws because the file is missing or malformed, nothing was ever assigned before the XPath reads, and nothing is assigned now. If DocumentElement is null, the if skips the whole block now as before. If the root is not named language, the first query already returns null. Today that throws before any assignment, and that stays true. The fields declared after GetXMLValue, such as CellPhoneNumber and Data, are never touched by the loader and are not affected.

Threading is a smaller point. Another thread reading the fields while the thirty assignments run could still see a mix for the duration of those assignments. That window now lasts only as long as a run of plain field stores, rather than as long as thirty XPath lookups, and never includes a failure. Fully atomic publication would mean wrapping the strings in an object and swapping one reference. That would change every field into something else and break every reader, such as language.Unloaded and language.PhoneNumber as they are used today. So I leave that alone.

Callers are unaffected in what they compile against: the public fields, LoadChineseStrings and ReadXMLENUS keep their names and signatures. MainForm calling LoadChineseStrings and the existing test reading PhoneNumber after each load and Unloaded after LoadChineseStrings get the same values with a complete file. With a complete file, every field ends up holding exactly what it holds today.

A test should pin down the new guarantee. Call ReadXMLENUS against a complete file and record PhoneNumber and Unloaded. Then call LoadChineseStrings against a file whose Chinese section lacks one element that sits late in the list, such as Unloaded or Upgraded. Assert that the call throws, and that PhoneNumber is still "Phone number" rather than "手机号". That second check is the one that fails today. A second case should run a failing load first in a fresh state and assert that PhoneNumber is still null.

@@ -3,7 +3,8 @@
  * LoadChineseStrings and ReadXMLENUS each pass a section name to GetXMLValue. GetXMLValue loads
  * helper\language.xml and overwrites the first group of fields with the text under
  * /language/<section>/. That group stays null until one of those methods runs, and calling the
- * other one later switches the group to the other section. The fields declared after GetXMLValue
+ * other one later switches the group to the other section. A load that fails, for example because
+ * an element is missing, changes none of the group. The fields declared after GetXMLValue
  * start with fixed English text, and the loader never assigns them.
  */
 using System;
@@ -81,7 +82,7 @@
         /// <summary>
         /// Loads the "Chinese" section. The catch only rethrows with throw;, so any failure, such
         /// as a missing file or element, reaches the caller unchanged with its original stack
-        /// trace.
+        /// trace, and the loaded fields keep the values they had before the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadChineseStrings()
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Same as LoadChineseStrings but for the "English" section. Whichever of the two finishes
-        /// last decides the text in the loaded fields.
+        /// successfully last decides the text in the loaded fields.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ReadXMLENUS()
@@ -135,42 +136,74 @@
             XmlElement root = doc.DocumentElement;
             if (root != null)
             {
-                // Each line needs its element to exist. If it does not, SelectSingleNode returns
-                // null and reading InnerXml throws, so the fields above are already switched and
-                // the ones below keep their old values. InnerXml keeps markup, so "a &amp; b" in
-                // the file comes back as "a &amp; b".
-                ErrorPhoneNumber = root.SelectSingleNode("/language/" + languge + "/ErrorPhoneNumber").InnerXml;
-                ErrorVerificationCode = root.SelectSingleNode("/language/" + languge + "/ErrorVerificationCode").InnerXml;
-                ErrorPassword = root.SelectSingleNode("/language/" + languge + "/ErrorPassword").InnerXml;
-                SuccessfulRevision = root.SelectSingleNode("/language/" + languge + "/SuccessfulRevision").InnerXml;
+                // Every element is read into a local first. If one does not exist,
+                // SelectSingleNode returns null and reading InnerXml throws before any field is
+                // assigned, so a failed load leaves all of the fields as they were. InnerXml keeps
+                // markup, so "a &amp; b" in the file comes back as "a &amp; b".
+                string errorPhoneNumber = root.SelectSingleNode("/language/" + languge + "/ErrorPhoneNumber").InnerXml;
+                string errorVerificationCode = root.SelectSingleNode("/language/" + languge + "/ErrorVerificationCode").InnerXml;
+                string errorPassword = root.SelectSingleNode("/language/" + languge + "/ErrorPassword").InnerXml;
+                string successfulRevision = root.SelectSingleNode("/language/" + languge + "/SuccessfulRevision").InnerXml;
                 // The element read here is Phonenumber with a lowercase n. XPath names are
                 // case-sensitive, so the file must use that spelling.
-                PhoneNumber = root.SelectSingleNode("/language/" + languge + "/Phonenumber").InnerXml;
-                SendVerificationCode = root.SelectSingleNode("/language/" + languge + "/SendVerificationCode").InnerXml;
-                ErrorUserName = root.SelectSingleNode("/language/" + languge + "/ErrorUserName").InnerXml;
-                SuccessrRegister = root.SelectSingleNode("/language/" + languge + "/SuccessrRegister").InnerXml;
-                SuccessfulLogin = root.SelectSingleNode("/language/" + languge + "/SuccessfulLogin").InnerXml;
-                Install = root.SelectSingleNode("/language/" + languge + "/Install").InnerXml;
-                BeingInstalled = root.SelectSingleNode("/language/" + languge + "/BeingInstalled").InnerXml;
-                InstallationFailure = root.SelectSingleNode("/language/" + languge + "/InstallationFailure").InnerXml;
-                SuccessfulInstallation = root.SelectSingleNode("/language/" + languge + "/SuccessfulInstallation").InnerXml;
-                Uninstall = root.SelectSingleNode("/language/" + languge + "/Uninstall").InnerXml;
-                UninstallFailed = root.SelectSingleNode("/language/" + languge + "/UninstallFailed").InnerXml;
-                Uninstalling = root.SelectSingleNode("/language/" + languge + "/Uninstalling").InnerXml;
-                Unloaded = root.SelectSingleNode("/language/" + languge + "/Unloaded").InnerXml;
-                SelectFolders = root.SelectSingleNode("/language/" + languge + "/SelectFolders").InnerXml;
-                PictureFile = root.SelectSingleNode("/language/" + languge + "/PictureFile").InnerXml;
-                ImmediateDetection = root.SelectSingleNode("/language/" + languge + "/ImmediateDetection").InnerXml;
-                ISConnectComputer = root.SelectSingleNode("/language/" + languge + "/ISConnectComputer").InnerXml;
-                OneClickUpgrade = root.SelectSingleNode("/language/" + languge + "/OneClickUpgrade").InnerXml;
-                ServerConnectionFailed = root.SelectSingleNode("/language/" + languge + "/ServerConnectionFailed").InnerXml;
-                DecompressionFail = root.SelectSingleNode("/language/" + languge + "/DecompressionFail").InnerXml;
-                DetectionDriver = root.SelectSingleNode("/language/" + languge + "/DetectionDriver").InnerXml;
-                UnloadingDrive = root.SelectSingleNode("/language/" + languge + "/UnloadingDrive").InnerXml;
-                ManualInstallation = root.SelectSingleNode("/language/" + languge + "/ManualInstallation").InnerXml;
-                LatestVersion = root.SelectSingleNode("/language/" + languge + "/LatestVersion").InnerXml;
-                Upgrade = root.SelectSingleNode("/language/" + languge + "/Upgrade").InnerXml;
-                Upgraded = root.SelectSingleNode("/language/" + languge + "/Upgraded").InnerXml;
+                string phoneNumber = root.SelectSingleNode("/language/" + languge + "/Phonenumber").InnerXml;
+                string sendVerificationCode = root.SelectSingleNode("/language/" + languge + "/SendVerificationCode").InnerXml;
+                string errorUserName = root.SelectSingleNode("/language/" + languge + "/ErrorUserName").InnerXml;
+                string successrRegister = root.SelectSingleNode("/language/" + languge + "/SuccessrRegister").InnerXml;
+                string successfulLogin = root.SelectSingleNode("/language/" + languge + "/SuccessfulLogin").InnerXml;
+                string install = root.SelectSingleNode("/language/" + languge + "/Install").InnerXml;
+                string beingInstalled = root.SelectSingleNode("/language/" + languge + "/BeingInstalled").InnerXml;
+                string installationFailure = root.SelectSingleNode("/language/" + languge + "/InstallationFailure").InnerXml;
+                string successfulInstallation = root.SelectSingleNode("/language/" + languge + "/SuccessfulInstallation").InnerXml;
+                string uninstall = root.SelectSingleNode("/language/" + languge + "/Uninstall").InnerXml;
+                string uninstallFailed = root.SelectSingleNode("/language/" + languge + "/UninstallFailed").InnerXml;
+                string uninstalling = root.SelectSingleNode("/language/" + languge + "/Uninstalling").InnerXml;
+                string unloaded = root.SelectSingleNode("/language/" + languge + "/Unloaded").InnerXml;
+                string selectFolders = root.SelectSingleNode("/language/" + languge + "/SelectFolders").InnerXml;
+                string pictureFile = root.SelectSingleNode("/language/" + languge + "/PictureFile").InnerXml;
+                string immediateDetection = root.SelectSingleNode("/language/" + languge + "/ImmediateDetection").InnerXml;
+                string isConnectComputer = root.SelectSingleNode("/language/" + languge + "/ISConnectComputer").InnerXml;
+                string oneClickUpgrade = root.SelectSingleNode("/language/" + languge + "/OneClickUpgrade").InnerXml;
+                string serverConnectionFailed = root.SelectSingleNode("/language/" + languge + "/ServerConnectionFailed").InnerXml;
+                string decompressionFail = root.SelectSingleNode("/language/" + languge + "/DecompressionFail").InnerXml;
+                string detectionDriver = root.SelectSingleNode("/language/" + languge + "/DetectionDriver").InnerXml;
+                string unloadingDrive = root.SelectSingleNode("/language/" + languge + "/UnloadingDrive").InnerXml;
+                string manualInstallation = root.SelectSingleNode("/language/" + languge + "/ManualInstallation").InnerXml;
+                string latestVersion = root.SelectSingleNode("/language/" + languge + "/LatestVersion").InnerXml;
+                string upgrade = root.SelectSingleNode("/language/" + languge + "/Upgrade").InnerXml;
+                string upgraded = root.SelectSingleNode("/language/" + languge + "/Upgraded").InnerXml;
+
+                // Every element was found, so the whole group switches to the new section together.
+                ErrorPhoneNumber = errorPhoneNumber;
+                ErrorVerificationCode = errorVerificationCode;
+                ErrorPassword = errorPassword;
+                SuccessfulRevision = successfulRevision;
+                PhoneNumber = phoneNumber;
+                SendVerificationCode = sendVerificationCode;
+                ErrorUserName = errorUserName;
+                SuccessrRegister = successrRegister;
+                SuccessfulLogin = successfulLogin;
+                Install = install;
+                BeingInstalled = beingInstalled;
+                InstallationFailure = installationFailure;
+                SuccessfulInstallation = successfulInstallation;
+                Uninstall = uninstall;
+                UninstallFailed = uninstallFailed;
+                Uninstalling = uninstalling;
+                Unloaded = unloaded;
+                SelectFolders = selectFolders;
+                PictureFile = pictureFile;
+                ImmediateDetection = immediateDetection;
+                ISConnectComputer = isConnectComputer;
+                OneClickUpgrade = oneClickUpgrade;
+                ServerConnectionFailed = serverConnectionFailed;
+                DecompressionFail = decompressionFail;
+                DetectionDriver = detectionDriver;
+                UnloadingDrive = unloadingDrive;
+                ManualInstallation = manualInstallation;
+                LatestVersion = latestVersion;
+                Upgrade = upgrade;
+                Upgraded = upgraded;
             }
         }
         /// <summary>
